Whether a heat flux counts as zero currently depends on the display unit. When results are shown in a large unit such as kW/m², a real but small W/m² result is displayed as exactly zero. In a small unit such as mW/m², a value can be shown as nonzero and then become zero when it is read back. Typed text that carries its own unit also passes through the display unit, which can add rounding error. The near-zero limit should apply to the same physical heat flux in both directions, and text with a unit should give the same W/m² value whatever the display unit is.

The internal value is always W/m², and `ApolloUnits.HeatFluxResultUnit` only decides how it is presented. The present code lets that presentation choice affect the numbers in two ways. One is the near-zero snap in `ConvertToImpl`, and the other is the route that `TryParse` takes for text with a unit.

`ConvertToImpl` converts the system value to the result unit first and only then compares the magnitude with `Geometry.Accuracy.DoubleAccuracy`. `ConvertFrom` compares against the same constant, but it does so after converting to W/m². The two methods are meant to be inverses, yet they apply one numeric limit to numbers in different units. They agree only when the result unit happens to be W/m².

Suppose the result unit is kW/m² and the system value is ten times `DoubleAccuracy`. The converted number is one hundredth of `DoubleAccuracy`, so today `ConvertToImpl` returns 0.0, although the W/m² value is clearly above the limit. With the snap judged on the system value, the method returns one hundredth of `DoubleAccuracy`, which is the correct kW/m² figure. What the user finally sees still depends on number formatting, which probably rounds such small figures anyway, but the conversion itself no longer discards them.

The opposite case is mW/m² with a system value of one tenth of `DoubleAccuracy`. Today that converts to one hundred times `DoubleAccuracy` and is returned as nonzero. Passing that number to `ConvertFrom` gives one tenth of `DoubleAccuracy` in W/m² again, which is snapped to 0.0, so a value that was shown does not survive the trip back. After the change `ConvertToImpl` already returns 0.0 for it, and both directions agree.

I choose W/m² as the unit for the comparison because the snap presumably exists to hide numerical noise in calculated results, and that noise arises in the internal value. `ConvertFrom` already works this way, so its results do not change. The alternative would be to move the `ConvertFrom` check to the user value instead, but then the stored W/m² value would depend on the display unit, which is the worse side to get wrong. Scaling the limit per unit would give the same outcome as comparing in W/m², with more arithmetic to maintain.

Since three places now need the same comparison, I put it in one small private method, `SnapToZero`, whose parameter is named `wattsPerSquareMeter` so that the expected unit is clear at each call. `ConvertToImpl` calls it before building the `HeatFlux`, `ConvertFrom` calls it on the `WattsPerSquareMeter` value, and `TryParse` does the same for parsed text. A shared method also makes it harder for the two directions to drift apart again.

The parsing path has a related problem. When `HeatFlux.TryParse` succeeds, the parsed quantity already knows its own unit, but the code converts it to the result unit and hands that number to `ConvertFrom`, which converts it back to W/m². The two factors cancel mathematically, but not always in floating point, so the last digits can differ between display units. Reading `WattsPerSquareMeter` directly from the parsed quantity avoids the detour. For "1 kW/m²" the intended result is 1000 before and after, and the new code reaches it without involving the result unit. The snap stays on this path, because `ConvertFrom` supplies it today and tiny typed values should keep becoming zero.

Some edge cases deserve a check. An exact zero stays zero. A tiny negative value becomes positive 0.0, as it does now. A magnitude exactly equal to `DoubleAccuracy` is kept, because the comparison remains strictly less than. A NaN is not caught by the comparison, so it still reaches `FromWattsPerSquareMeter` just as it does today. A value sitting right on the limit could still fall just below it after a round trip through the converter, because of rounding. I accept that, since the difference is then only as large as the limit itself.

`HeatFluxValueInfo.Instance` is what the display state and the value info helper pick up, and neither it nor any signature changes. The visible difference is limited to the results near zero described above and to the last digits of typed text with a unit. The comments at the top of the file and inside `ConvertToImpl` describe the old placement of the snap, so they have to be brought in line.

Tests should set the result unit to kW/m², mW/m² and W/m² in turn. For each unit they should check that a system value of half `DoubleAccuracy` converts to zero, and that ten times `DoubleAccuracy` converts to a nonzero number and comes back within a small relative tolerance. A further test should parse the same text with a unit under each setting and expect identical W/m² values.

@@ -1,8 +1,9 @@
 /*
  * Converts heat flux between the internal W/m² value and ApolloUnits.HeatFluxResultUnit. The units
  * argument is ignored, so the same display unit is used for metric and imperial settings. Each
- * conversion goes through UnitsNet's HeatFlux, and results whose magnitude is below
- * Accuracy.DoubleAccuracy become zero.
+ * conversion goes through UnitsNet's HeatFlux. A heat flux whose magnitude is below
+ * Accuracy.DoubleAccuracy becomes zero; that limit is always compared with the W/m² value, so the
+ * selected display unit has no influence on which heat fluxes count as zero.
  */
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -40,17 +41,33 @@
 
         public override string ShortName => Resources.HeatFluxValueInfoName;
 
+        /// <summary>
+        /// Returns zero for a heat flux whose magnitude is below Accuracy.DoubleAccuracy and any
+        /// other heat flux unchanged. The argument has to be in W/m², not in the result unit;
+        /// otherwise the limit would stand for a different heat flux in each display unit.
+        /// </summary>
+        private static double SnapToZero(double wattsPerSquareMeter)
+        {
+            if (Math.Abs(wattsPerSquareMeter) < Geometry.Accuracy.DoubleAccuracy)
+            {
+                return 0.0;
+            }
+
+            return wattsPerSquareMeter;
+        }
+
         public override bool TryParse(string valueString, IUnits units, out double value)
         {
             value = 0;
 
             try
             {
-                // Text with a unit, such as "1 kW/m²", is converted to the result unit and then to
-                // W/m², giving 1000. Unparsed or throwing input falls back to the base parser.
+                // Text with a unit, such as "1 kW/m²", is converted straight to W/m², giving 1000.
+                // The result unit plays no part here, because the text already names its own unit.
+                // Unparsed or throwing input falls back to the base parser.
                 if (HeatFlux.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
                 {
-                    value = ConvertFrom(result.ToUnit(ApolloUnits.HeatFluxResultUnit).Value, units);
+                    value = SnapToZero(result.WattsPerSquareMeter);
                     return true;
                 }
                 else
@@ -66,26 +83,20 @@
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
-            // System values are read as W/m²; the near-zero snap is applied to the displayed
-            // value, after conversion.
-            var heatFlux = HeatFlux.FromWattsPerSquareMeter(systemValue);
-            var convertedValue = heatFlux.ToUnit(ApolloUnits.HeatFluxResultUnit).Value;
-            if (Math.Abs(convertedValue) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return convertedValue;
+            // System values are read as W/m²; the near-zero snap is applied to them before the
+            // conversion. A value that passes it is returned in the result unit, however small
+            // the number becomes there.
+            var heatFlux = HeatFlux.FromWattsPerSquareMeter(SnapToZero(systemValue));
+            return heatFlux.ToUnit(ApolloUnits.HeatFluxResultUnit).Value;
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
         {
             // Reverses ConvertToImpl, so a value shown in the result unit comes back as W/m².
-            var heatFlux = HeatFlux.From(userValue, ApolloUnits.HeatFluxResultUnit).WattsPerSquareMeter;
-            if (Math.Abs(heatFlux) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return heatFlux;
+            // The snap is applied to the W/m² value here as well, so both directions use the same
+            // limit.
+            var heatFlux = HeatFlux.From(userValue, ApolloUnits.HeatFluxResultUnit);
+            return SnapToZero(heatFlux.WattsPerSquareMeter);
         }
     }
 }
